The display-rounding tab goes wrong when the angle or distance unit changes after its choices are built. Saving reads the selected item as if it belonged to the new unit, so a 1 mm choice can be stored as a whole foot, and 10" as 10 mil. Opening the tab with an angle rounding left over from another unit matches no choice. Saving should store the equivalent step of the unit now in force, and opening should select the equivalent choice. Choices already on screen may stay, and values that are no known step should pass through unchanged.

The tab fills its angle and distance lists once, during initialization, from whatever ConstantData.AngleUnit and ConstantData.DistanceUnit hold at that moment. Nothing records which units those were. Later, OnInitialzeView and DoWork ask ConstantData for the distance unit again and treat the answer as if it described the items. That holds only while the unit stays put between construction and saving.

On Android, InitSettFragment calls DoWork on an existing InitSettDisplayView instance, and the display tab sits among the tabs of a settings screen. The units are probably edited on a neighbouring tab and may be written before this one saves; that order still has to be checked. The class should not depend on it either way, since its own lists are already fixed.

Distance shows the damage most clearly. Suppose the list is built for metres and the user picks the item 1, meaning 1 mm. If the unit is IFeet by the time DoWork runs, the metre branch is skipped and DistanceCoordinateRound becomes 1, so coordinates round to a whole foot. The other direction is wrong too: a feet item of 0.001 saved under Meter is divided by 1000 and becomes 0.000001.

Angle has no scaling at all, so its failure is quieter. DoWork copies the selected number straight into AngleRound. With a DMS list and 10" selected, a change to Mil leaves 10 in AngleRound, which is now read as 10 mil, where the coarsest Mil choice is 0.05. OnInitialzeView has the mirror problem: an AngleRound of 5 opened against a Gon list equals none of 0.0002, 0.001 and 0.002, although the existing comment says it must equal an item.

The root fix is to remember the unit each list was built for. I add ItemAngleUnit and ItemDistanceUnit, set them just before the lists are filled, and fill the lists from those values. From then on, the scale of an item depends on the list it came from, while the meaning of the stored value depends on ConstantData.

For distance that is nearly the whole answer. The stored steps are 0.0001 and 0.001 whichever distance unit is active; only the metre items are shown in millimetres. So DoWork divides by 1000 when ItemDistanceUnit is Meter, whatever the current unit is. The 1 mm item then becomes 0.001, which is a valid step in feet as well, and the feet item 0.001 saved under Meter stays 0.001. OnInitialzeView multiplies by the same rule, so a stored 0.0001 selects 0.1 in a metre list even if feet are now in force.

Angle needs a real mapping, because the three units use different numbers. Each unit offers three steps, from fine to coarse, and position is the natural correspondence: 1" goes with 0.0002 gon and 0.005 mil, 5" with 0.001 and 0.02, 10" with 0.002 and 0.05. An exact unit conversion would yield values that no list contains, and the next opening of the tab would again find nothing to select.

To map by position I need the steps of units other than the one on screen, so the angle choices move out of the initialization switch into AngleSteps, which returns a SortedList keyed by value. The sort order guarantees that the finest step comes first, and IndexOfKey gives the position directly. Keeping values and labels together avoids a second table of numbers that could drift from the visible items. System.Collections.Generic is already imported, so no new using is needed.

ConvertAngleStep takes a value and a target unit, and finds the value among the steps of all three units. No number appears in two of those lists, so a match identifies both the unit and the position. That matters for a leftover value: an AngleRound of 5 under Gon is recognisable as the middle DMS step, and OnInitialzeView selects 0.001. A value that already belongs to the target unit maps to itself, so the ordinary case with no unit change gives the result it gives today.

I considered picking the nearest step in the current unit instead. It treats leftovers badly: 1, the finest DMS step, lies above every Gon step, so the nearest would be 0.002, the coarsest. It would also overwrite any unusual value that someone has set on purpose. With exact matching, a value such as 3 is no step of any unit and passes through unchanged, just as it does now.

I also considered rebuilding the lists whenever OnInitialzeView sees a new unit. The view objects may already be bound to controls on screen, and swapping their items underneath could upset that binding; I would have to check the platform side before relying on it. Keeping the visible choices and translating at the boundaries is self-contained. Repeated saves are safe as well: after 10" is stored as 0.05 under Mil, OnInitialzeView maps 0.05 back to 10 for the DMS list, and the next DoWork stores 0.05 again.

An angle unit outside DMS, Gon and Mil still yields an empty list. ConvertAngleStep then has no target steps, the index check fails for every unit, and the value comes back as it went in. One small type detail follows from the table: the DMS items 1, 5 and 10 are now passed to SelectItemData as doubles rather than integer literals. OnInitialzeView now always assigns a double, and DoWork goes through Convert.ToDouble, so both sides agree on the type.

The comments have to follow. The header should say that the lists keep their units, the ViewAngle property deserves a line on its item values, and the summary on DoWork, which currently says only "The base on base view", should explain that the selections are stored for the units now in force. The note about AngleRound being used directly is no longer true and needs replacing.

A test should pin down the unchanged path first: with no unit change, every angle item and both metre items store what they store today. Then build the view under DMS and Meter, select 10 and 1, switch to Mil and IFeet, call DoWork, and expect 0.05 and 0.001. The reverse distance case should store 0.001 from a feet item under Meter. Finally, opening a Gon list with AngleRound at 5 should select 0.001, and an AngleRound of 3 should come through as 3.

@@ -3,7 +3,8 @@
  * current angle and distance units. OnInitialzeView selects the current ConstantData rounding
  * values, and DoWork writes the selections straight back to ConstantData without any parameter
  * file. For metres the distance items are in millimetres, and both methods convert between the
- * item scale and the stored scale.
+ * item scale and the stored scale. The lists keep the units they were built for, so after a unit
+ * change the selections are carried over to the matching step of the other unit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,20 @@
     {
         //===================++++++++++++++========================
         #region Property
+        /// <summary>
+        /// Angle unit that the items of ViewAngle were built for.
+        /// </summary>
+        private AngleUnit ItemAngleUnit { get; set; }
+        /// <summary>
+        /// Distance unit that the items of ViewDistance were built for.
+        /// </summary>
+        private DistanceUnit ItemDistanceUnit { get; set; }
        
         #endregion
         #region ViewList
+        /// <summary>
+        /// The item values are steps of the angle unit the list was built for, finest step first.
+        /// </summary>
         public ViewObject ViewAngle { get; private set; }
         /// <summary>
         /// For metres the item values are in the distance unit divided by 1000. For example, the
@@ -60,25 +72,12 @@
 
             ViewAngle = new ViewObject();
             ViewAngle.ViewControlType = ViewControlType.Select;
-            // The angle choices follow the current angle unit. An AngleUnit outside DMS, Gon and
-            // Mil leaves the list empty.
-            switch (ConstantData.AngleUnit)
+            // The angle choices follow the angle unit at the time of building. An AngleUnit outside
+            // DMS, Gon and Mil leaves the list empty.
+            ItemAngleUnit = ConstantData.AngleUnit;
+            foreach (KeyValuePair<double, string> step in AngleSteps(ItemAngleUnit))
             {
-                case AngleUnit.DMS:
-                    ViewAngle.StackList.Add(new SelectItemData(1, "1\""));
-                    ViewAngle.StackList.Add(new SelectItemData(5, "5\""));
-                    ViewAngle.StackList.Add(new SelectItemData(10, "10\""));
-                    break;
-                case AngleUnit.Gon:
-                    ViewAngle.StackList.Add(new SelectItemData(0.0002, "0.2mg"));
-                    ViewAngle.StackList.Add(new SelectItemData(0.001, "1mg"));
-                    ViewAngle.StackList.Add(new SelectItemData(0.002, "2mg"));
-                    break;
-                case AngleUnit.Mil:
-                    ViewAngle.StackList.Add(new SelectItemData(0.005, "0.005M"));
-                    ViewAngle.StackList.Add(new SelectItemData(0.02, "0.02M"));
-                    ViewAngle.StackList.Add(new SelectItemData(0.05, "0.05M"));
-                    break;
+                ViewAngle.StackList.Add(new SelectItemData(step.Key, step.Value));
             }
             ViewAngle.TextMain = Resources.UtilityInitSettDisplay_Angle;
             ViewAngle.IsGoneIcon = true;
@@ -88,7 +87,8 @@
             ViewDistance.ViewControlType = ViewControlType.Select;
             // Metre choices are given in millimetres, and both feet variants are given in feet. A
             // unit outside these three leaves the list empty.
-            switch (ConstantData.DistanceUnit)
+            ItemDistanceUnit = ConstantData.DistanceUnit;
+            switch (ItemDistanceUnit)
             {
                 case DistanceUnit.Meter:
                     ViewDistance.StackList.Add(new SelectItemData(0.1, "0.1mm"));
@@ -116,12 +116,13 @@
         /// </summary>
         public override void OnInitialzeView()
         {
-            // AngleRound is used as the selection value directly, so it has to equal one of the
-            // item values added for the current unit.
-            ViewAngle.SelectItemData.Data = ConstantData.AngleRound;
-            // For metres, scaled by 1000 to the item scale. For example, a stored 0.0001 becomes 0.1, which
-            // selects "0.1mm".
-            ViewDistance.SelectItemData.Data = ConstantData.DistanceUnit == DistanceUnit.Meter
+            // The selection value has to equal one of the item values. An AngleRound that is a step
+            // of another angle unit selects the item in the same position of this list.
+            ViewAngle.SelectItemData.Data = ConvertAngleStep(
+                Convert.ToDouble(ConstantData.AngleRound), ItemAngleUnit);
+            // For metre items, scaled by 1000 to the item scale. For example, a stored 0.0001 becomes
+            // 0.1, which selects "0.1mm".
+            ViewDistance.SelectItemData.Data = ItemDistanceUnit == DistanceUnit.Meter
                 ? (double)(ConstantData.DistanceCoordinateRound * 1000)
                 : (double)ConstantData.DistanceCoordinateRound;
         }
@@ -129,14 +130,17 @@
         #region Execute
 
         /// <summary>
-        /// The base on base view.
+        /// Stores the selections for the units that are in force now. These can differ from the
+        /// units the items were built for.
         /// </summary>
         public void DoWork()
         {
-            ConstantData.AngleRound = Convert.ToDouble(ViewAngle.SelectItemData.Data);
-            // For metres this reverses the scaling in OnInitialzeView: the item 0.1 is stored as
-            // 0.0001. Feet values are stored as they are, so 0.001 stays 0.001.
-            ConstantData.DistanceCoordinateRound = ConstantData.DistanceUnit == DistanceUnit.Meter
+            ConstantData.AngleRound = ConvertAngleStep(
+                Convert.ToDouble(ViewAngle.SelectItemData.Data), ConstantData.AngleUnit);
+            // For metre items this reverses the scaling in OnInitialzeView: the item 0.1 is stored as
+            // 0.0001. Feet items are stored as they are, so 0.001 stays 0.001. The stored steps are
+            // 0.0001 and 0.001 for every distance unit, so a unit change needs no further mapping.
+            ConstantData.DistanceCoordinateRound = ItemDistanceUnit == DistanceUnit.Meter
                 ? Convert.ToDouble(ViewDistance.SelectItemData.Data) / 1000
                 : Convert.ToDouble(ViewDistance.SelectItemData.Data);
         }
@@ -144,6 +148,43 @@
         #endregion
         //===================++++++++++++++========================
         #region Factory method
+        /// <summary>
+        /// Rounding steps of an angle unit with their labels, finest step first. Steps in the same
+        /// position correspond to each other across the units.
+        /// </summary>
+        private static SortedList<double, string> AngleSteps(AngleUnit unit)
+        {
+            switch (unit)
+            {
+                case AngleUnit.DMS:
+                    return new SortedList<double, string> { { 1, "1\"" }, { 5, "5\"" }, { 10, "10\"" } };
+                case AngleUnit.Gon:
+                    return new SortedList<double, string> { { 0.0002, "0.2mg" }, { 0.001, "1mg" }, { 0.002, "2mg" } };
+                case AngleUnit.Mil:
+                    return new SortedList<double, string> { { 0.005, "0.005M" }, { 0.02, "0.02M" }, { 0.05, "0.05M" } };
+                default:
+                    return new SortedList<double, string>();
+            }
+        }
+
+        /// <summary>
+        /// Converts a rounding step of any angle unit to the corresponding step of the target unit.
+        /// A value that is no step, or a target without steps, gives the value back unchanged.
+        /// </summary>
+        private static double ConvertAngleStep(double value, AngleUnit target)
+        {
+            IList<double> targetSteps = AngleSteps(target).Keys;
+            // No value is a step of two units, so the first match is the only one.
+            foreach (AngleUnit unit in new[] { AngleUnit.DMS, AngleUnit.Gon, AngleUnit.Mil })
+            {
+                int index = AngleSteps(unit).IndexOfKey(value);
+                if (index >= 0 && index < targetSteps.Count)
+                {
+                    return targetSteps[index];
+                }
+            }
+            return value;
+        }
 
         #endregion
         #region override
